A host that changes an editor's data binding or display format has to set several separate properties on the text editor contract, one after another. In between, the editor holds a mixture such as the new source with the old member. BeginInit and EndInit could bracket such a change, but nothing pairs them, so an exception in the middle leaves the editor stuck in initialization. We want hosts to be able to change the binding pair, the format group, or any set of settings as one step that always finishes initialization. Existing implementers and callers must keep working untouched.

The contract exposes each setting as its own property. DataMember and DataSource are independent, and so are CultureInfo, FormatType and CustomFormat, although each group only means something as a whole: a member name belongs to a source, and a custom pattern belongs to a format type and a culture. A host that wants to move from one valid combination to another has to do it one assignment at a time.

The binding pair shows the trouble best. Take an editor with DataSource set to a customers list and DataMember set to "Name", and a host that wants a cities list with "Title". If it assigns DataSource first, the editor holds the cities list with "Name". If it assigns DataMember first, it holds the customers list with "Title". Neither pair was ever asked for, and neither order avoids it. Whether a setter acts on the pair at once still has to be checked in the editors, but the contract gives no promise that it waits.

BeginInit and EndInit are the obvious tool for this, yet they are two bare methods with no word about belonging together. If a setter throws after BeginInit and the host has no finally of its own, EndInit never runs and the editor probably goes on behaving as though it were still being set up. Every host would have to write that protection again.

My first thought is to put the new operations on the interface itself. That does not work well here: InputTextEditor implements it and IInputNumericEditor derives from it, so each new member would demand an implementation elsewhere. Default interface bodies would avoid that, but they need a newer runtime than a Windows Forms library can probably assume. Regrouping the properties into smaller base interfaces is no better, because the numeric editor implements TabStop explicitly as a member of IInputTextEditor, and other members may be implemented the same way; moving such a member to a base interface breaks that code.

Extension methods fit instead. Everything needed is already on the contract, so InputTextEditorBatchExtensions can sit beside the interface and work for any implementation. The core is ApplySettings, which calls BeginInit, runs the host's delegate, and calls EndInit in a finally block. I make it generic over the editor type, so a host holding an IInputNumericEditor gets that type inside the delegate and can batch its numeric settings too.

With ApplySettings, suppose the delegate sets TrimStart to true and then throws from its second assignment. EndInit still runs, the exception reaches the host unchanged, and TrimStart stays true. I do not try to roll back: that would mean reading every setting beforehand and writing it back through setters that may themselves throw. BeginInit stays outside the try, so if it fails, there is no EndInit without a start.

SetDataBinding builds on that and deals with the mismatched pair as well. It sets DataSource to null, then DataMember, then the new DataSource. For the example above, the editor goes from customers with "Name" to no source with "Name", then no source with "Title", then cities with "Title". No real source is ever combined with a member meant for another one, even in an editor whose setters act immediately. The price is that the editor may notice a short detach, including when a host reapplies the pair it already has. Passing null as the source works too: the editor ends up unbound, with the member name kept for later.

SetFormat takes the format type, the custom pattern and the culture together. Going from "0.00" under en-US to "#,##0.00" under de-DE by hand passes through a state such as de-DE with "0.00". The new method still assigns in sequence, but inside the init bracket, and FormatType goes last so that when it changes, the pattern and culture are already the new ones. Unlike the binding pair, there is no neutral value to pass through, so here the bracket does the work.

Nesting is the one edge I do not want to promise. The contract does not say whether BeginInit counts its calls, and the hosts call BeginInit on their inner editor themselves. If an implementation keeps only a flag, an inner EndInit would finish the outer batch early. I therefore say in the comments that one batch must not be started inside another, rather than guess at counting.

The comments on the contract need to lead people to the right place, otherwise the next host assigns the properties one by one again. CultureInfo, the binding pair, the format pair and BeginInit each get a short pointer, and the heading comment mentions the helpers. No member of the interface changes its name, type or order, so implementers and callers compile as before and do not take on the new path until they choose to.

Tests can use a small recording implementation of the contract. They should pin that ApplySettings calls BeginInit once, then the delegate, then EndInit once; that a throwing delegate still yields EndInit and the same exception; that SetDataBinding records null, then the member, then the source; and that SetFormat records FormatType last. A further check against the real text editor should confirm that the value shown after a rebind comes from the new pair.

@@ -2,7 +2,8 @@
  * Declares the contract for a text editor that turns typed text into a typed value. It holds
  * settings for culture, data type, trimming, formatting, placeholder and data binding, plus
  * parsing and validation operations. The editor is attached to its host through SetHolder, which
- * takes an ITextBoxHolder.
+ * takes an ITextBoxHolder. Settings that belong together can be changed as one batch through the
+ * extension methods in InputTextEditorBatchExtensions, declared after the contract.
  */
 namespace C1.Win.Input.Base.Editors
 {
@@ -26,6 +27,10 @@
         /// </summary>
         InitialSelection DefaultInitialSelection { get; }
 
+        /// <summary>
+        /// To change the culture along with the display format, use
+        /// <see cref="InputTextEditorBatchExtensions.SetFormat"/>.
+        /// </summary>
         CultureInfo CultureInfo { get; set; }
 
         Type DataType { get; set; }
@@ -34,6 +39,10 @@
 
         bool ErrorState { get; }
 
+        /// <summary>
+        /// Only meaningful together with DataSource. To change both, use
+        /// <see cref="InputTextEditorBatchExtensions.SetDataBinding"/>.
+        /// </summary>
         string DataMember { get; set; }
 
         object DataSource { get; set; }
@@ -54,6 +63,10 @@
 
         bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// To change this along with CustomFormat and CultureInfo, use
+        /// <see cref="InputTextEditorBatchExtensions.SetFormat"/>.
+        /// </summary>
         FormatType FormatType { get; set; }
 
         string CustomFormat { get; set; }
@@ -88,6 +101,10 @@
         void UpdateText();
         void VisibleStateUpdated();
         void UpdateSelection();
+        /// <summary>
+        /// Every call must be followed by EndInit, also when a setter throws in between.
+        /// <see cref="InputTextEditorBatchExtensions.ApplySettings{TEditor}"/> takes care of that.
+        /// </summary>
         void BeginInit();
         void EndInit();
         void Initialize(object value, IDictionary attrs);
@@ -98,4 +115,51 @@
         /// </summary>
         void RaiseWndProc(ref Message m);
     }
+
+    /// <summary>
+    /// Changes several settings of an editor between one BeginInit and one EndInit. The contract
+    /// does not say that BeginInit calls nest, so do not start one batch inside another.
+    /// </summary>
+    internal static class InputTextEditorBatchExtensions
+    {
+        /// <summary>
+        /// Runs configure as one batch. If it throws, EndInit is still called and the settings made
+        /// up to that point are kept.
+        /// </summary>
+        public static void ApplySettings<TEditor>(this TEditor editor, Action<TEditor> configure)
+            where TEditor : class, IInputTextEditor
+        {
+            editor.BeginInit();
+            try
+            {
+                configure(editor);
+            }
+            finally
+            {
+                editor.EndInit();
+            }
+        }
+
+        public static void SetFormat(this IInputTextEditor editor, FormatType formatType, string customFormat, CultureInfo cultureInfo)
+        {
+            editor.ApplySettings(e =>
+            {
+                // FormatType goes last, so that it takes effect with the new pattern and culture.
+                e.CultureInfo = cultureInfo;
+                e.CustomFormat = customFormat;
+                e.FormatType = formatType;
+            });
+        }
+
+        public static void SetDataBinding(this IInputTextEditor editor, object dataSource, string dataMember)
+        {
+            editor.ApplySettings(e =>
+            {
+                // Detach first, so that no source is ever combined with the member of another one.
+                e.DataSource = null;
+                e.DataMember = dataMember;
+                e.DataSource = dataSource;
+            });
+        }
+    }
 }
